A bingo reward cell only fills correctly the first time. Once it has shown a reward that hides the count, giving the same cell a reward that should show one leaves the number invisible. A cell that moves on from a bridge tile to an ordinary reward also keeps holding the old tile artwork.

Make a cell safe to fill any number of times, in any order of reward types, so that its picture and count always match the latest reward and nothing from the previous one lingers. A cell filled once should look as it does today.

SetRewardData writes the image, writes the count text, and then checks four types: BIG_ITEM_X3, BIG_ITEM_STAR_X3, EVENT_ITEM and BRIDGE_TILE_CLEAR. For those it calls UpdateRewardCountEnable(false). Nothing in that method ever passes true, so the label's state can only move one way. The first reward of a count-hiding type switches the label off for the rest of the cell's life, and each later fill writes its number into an object that stays inactive.

The image half is in better shape, because each branch of SetSprite switches one widget off and the other on. It still leaves something behind, though. The branch for ordinary rewards deactivates rewardImgTexture but never touches its mainTexture, so a bridge-tile texture loaded from Resources stays referenced by a hidden widget until the cell is destroyed or gets another bridge tile. That is invisible to the player, but the artwork stays in use for a cell that no longer needs it.

Take a cell that first receives an EVENT_ITEM with value 1 and then a reward outside the four types with value 5. Under the present code the first call sets the text to "1" and hides the label; the second sets the text to "5" and skips the check, so the player sees a picture and no number. With the new code the second call passes true to UpdateRewardCountEnable, and the "5" appears. In the opposite order both versions end with the label hidden and "1" stored in it.

The second example is a BRIDGE_TILE_CLEAR with value 1003 followed by that same ordinary reward. The first fill loads World/BonusDeco/bonusdeco3_1 in both versions, with the count hidden. On the second fill, the present code shows the sprite while the inactive texture widget still points at bonusdeco3_1, and the label remains off. Afterwards the texture widget holds null, the sprite is active and the label reads "5".

The smallest cure would be to call UpdateRewardCountEnable(true) at the top of SetRewardData and leave the check alone. I prefer to work out visibility once and apply it in both directions, because that leaves no state that depends on what came before and avoids turning the label on just to turn it off again. The four types move into IsCountHidden, which reads as a plain question about the reward. SetSprite gets the same treatment: one isBridgeTile value drives both SetActive calls, so the two widgets cannot drift apart.

Both image branches also end with the same pair of steps: MakePixelPerfect, then a local scale of 1.2. The order matters, since the enlargement has to sit on top of the native size, and it matters again on every refill, when the new picture may have a different size. I put the pair into FitRewardImage, which takes a UIWidget, the common NGUI base of UISprite and UITexture. The factor becomes REWARD_IMG_SCALE with the same 1.2, so neither kind of picture changes size.

Some things I deliberately leave alone. The text is still written for every type, so a hidden label goes on holding the value as it does now. The load line keeps its cast, which gives null when no asset matches; such a cell shows no tile picture, and a refill from one bridge tile to a missing one assigns null over the old texture. Choosing substitute artwork would be a separate decision about what players should see, so I don't fold it in here.

WindowBingoReward creates each cell with NGUITools.AddChild and calls SetRewardData on the new component, so its cells start fresh and the call needs no adjustment. One difference on a first fill is that the label is now explicitly activated for types that show a count. That only matters if the prefab ships with the label switched off, which is unlikely but worth checking. Any placeholder texture on the prefab is likewise dropped for ordinary rewards, on a widget that is inactive anyway.

A test should fill one cell repeatedly and check it after each call. The useful sequences are each of the four count-hiding types followed by a counted one, the reverse, and bridge tile to sprite and back. After each fill it should pin which image object is active, whether the label is active, the label text, and a scale of 1.2 on the visible widget. After a bridge tile gives way to a sprite, it should also confirm that the texture widget's mainTexture is null.

@@ -1,7 +1,8 @@
 /*
  * Fills one bingo reward cell with an image and a count taken from a BingoClearReward. Bridge-tile
  * rewards load a texture from Resources, while every other type uses a sprite name from
- * ChapterBingo. Four reward types hide the count label.
+ * ChapterBingo. Four reward types hide the count label. A cell can be filled again at any time, and
+ * each fill replaces everything the previous reward left behind.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     private const string BONUS_DECO_PATH = "World/BonusDeco/";
     private const string BONUS_DECO_FIRST_NAME = "bonusdeco";
+    private const float REWARD_IMG_SCALE = 1.2f;
 
 	[SerializeField] private UISprite rewardImgSprite;
     [SerializeField] private UITexture rewardImgTexture;
@@ -22,45 +24,53 @@
         SetSprite(data);
 		SetDesc( data.value.ToString() );
 
-        // The text is set before this check, so these four types still hold the value in a hidden
-        // label.
-        if (rewardData.type == (int)BingoRewardType.BIG_ITEM_X3 ||
-            rewardData.type == (int)BingoRewardType.BIG_ITEM_STAR_X3 ||
-            rewardData.type == (int)BingoRewardType.EVENT_ITEM ||
-            rewardData.type == (int)BingoRewardType.BRIDGE_TILE_CLEAR)
-        {
-            UpdateRewardCountEnable(false);
-        }
+        // The text is set for every type, so the types without a count still hold the value in a
+        // hidden label. The label is switched both ways because an earlier reward may have hidden
+        // it.
+        UpdateRewardCountEnable(!IsCountHidden(data));
 	}
+
+    private bool IsCountHidden(BingoClearReward data)
+    {
+        return data.type == (int)BingoRewardType.BIG_ITEM_X3 ||
+            data.type == (int)BingoRewardType.BIG_ITEM_STAR_X3 ||
+            data.type == (int)BingoRewardType.EVENT_ITEM ||
+            data.type == (int)BingoRewardType.BRIDGE_TILE_CLEAR;
+    }
 
     private void SetSprite(BingoClearReward data)
     {
-        if (data.type == (int)BingoRewardType.BRIDGE_TILE_CLEAR)
+        bool isBridgeTile = data.type == (int)BingoRewardType.BRIDGE_TILE_CLEAR;
+
+        rewardImgSprite.gameObject.SetActive(!isBridgeTile);
+        rewardImgTexture.gameObject.SetActive(isBridgeTile);
+
+        if (isBridgeTile)
         {
-            rewardImgSprite.gameObject.SetActive(false);
-            rewardImgTexture.gameObject.SetActive(true);
-
             // The path comes from the reward value minus 1000. A value of 1003 loads
             // World/BonusDeco/bonusdeco3_1. If no asset is found, the cast leaves the texture
             // null.
             rewardImgTexture.mainTexture = Resources.Load(BONUS_DECO_PATH + BONUS_DECO_FIRST_NAME + (data.value - 1000).ToString() + "_1") as Texture;
 
-            rewardImgTexture.MakePixelPerfect();
-
-            // The scale is set after MakePixelPerfect so the 1.2 enlargement applies on top of the
-            // native size.
-            rewardImgTexture.transform.localScale = Vector3.one * 1.2f;
+            FitRewardImage(rewardImgTexture);
         }
         else
         {
-            rewardImgTexture.gameObject.SetActive(false);
-            rewardImgSprite.gameObject.SetActive(true);
-            
+            // The cell may have shown a bridge tile before, so its texture is let go here.
+            rewardImgTexture.mainTexture = null;
+
             rewardImgSprite.spriteName = ChapterBingo.GetRewardSpriteName( (BingoRewardType)data.type );
-            rewardImgSprite.MakePixelPerfect();
+            FitRewardImage(rewardImgSprite);
+        }
+    }
 
-            rewardImgSprite.transform.localScale = Vector3.one * 1.2f;
-        }
+    private void FitRewardImage(UIWidget rewardImg)
+    {
+        rewardImg.MakePixelPerfect();
+
+        // The scale is set after MakePixelPerfect so the enlargement applies on top of the native
+        // size.
+        rewardImg.transform.localScale = Vector3.one * REWARD_IMG_SCALE;
     }
 		
 	void SetDesc(string desc)
